Picking or removing a logo in the contractor editor takes effect at once, before the user has saved. If they then choose Discard, the contractor still carries the new or missing logo, and the old one is already queued for deletion. Even picking a photo in an unsupported format queues the current logo. Logo changes should only take effect once the contractor is saved successfully. Until then the page shows the chosen state, the contractor and its stored logo stay untouched, and a failed save leaves them so. Cancel should offer to save when only the logo was changed.

The page asks on Cancel whether to save or discard, but the logo handlers do not respect that choice. Logo_Clicked hands the current logo_url to DataService.AddLogoForDeletion, writes the new image under CLogos, sets logo_url on the contractor and clears IsSynced, all at the moment of picking. Remove_Clicked does the same kind of thing: it queues the path and sets logo_url to null as soon as the user answers Yes. By the time Discard is offered, there is nothing left to discard.

The order inside Logo_Clicked makes it worse. The existing logo is queued before the photo is even opened, and the extension check comes later. A photo ending in ".heic" gets the format alert and stops, yet the contractor's current logo is already in the deletion queue while logo_url still points at it. An exception while reading or resizing leaves the same mismatch.

Take a contractor with id 12 and logo_url "CLogos/12_240101120000.png". The user picks "b.png" and then chooses Discard. Today the object ends up with a logo_url such as "CLogos/12_240305101500.png", IsSynced is false, the new file sits on disk and the January file is queued. With the new behaviour logo_url still reads "CLogos/12_240101120000.png", IsSynced is whatever it was, no file is written and nothing is queued. Picking "a.heic" for the same contractor likewise queues nothing.

The cause is that both handlers treat the contractor as their scratch space. I want the page to hold the pending logo itself. LogoChanged says whether there is something to apply, PendingLogo holds the resized bytes or null for a removal, and PendingExtension keeps the ending needed for the file name. Save_Clicked becomes the only place where a logo change reaches the contractor, the disk or the deletion queue.

The alternative is to keep the handlers as they are and undo their work on Discard. That needs a way to take a path back out of the deletion queue, and nothing here offers one. It also only covers the Discard button: leaving the page some other way, for example with a system back gesture, would skip the undo. With staging, any exit without saving is harmless, because the change only ever exists in memory.

Writing the picked image to a temporary file would also work, but it brings its own clean-up on every exit. The bytes are already resized with a 400 by 400 limit, so holding one array for the life of a modal page is cheap. The preview can come from ImageSource.FromStream, creating a fresh MemoryStream each time the source is asked for, so that a re-read does not meet a consumed stream.

In Save_Clicked the order matters. Validation stays first, so invalid input still leaves the contractor alone. Then the staged logo is applied, because Save has to store the new logo_url. ApplyPendingLogo writes the file before it touches logo_url, so a write failure leaves the contractor as it was; the user sees the exception message and the page stays open with the staged logo intact. The file name keeps its present form of id, underscore, timestamp and extension, and logo_url stays relative to app data.

If Save returns an error, the contractor must go back to its earlier state, since the user may well choose Discard next. I remember logo_url and IsSynced before applying, restore both, and delete the file that was just written. The staged fields stay set, so a second attempt applies the same logo again under a new timestamp. A failed delete is swallowed, because a stray image is no reason to hide the real save error.

Only after a successful save does the previous path go to AddLogoForDeletion. That call currently runs inside try blocks in both handlers, so I keep it guarded in its new place: in an async void handler an escaping exception would probably bring the app down. The contractor is already saved at that point, so the user gets the existing "Could not remove the logo" alert and the page then closes normally. I clear the staged state before that step, so a late second tap on Save cannot apply the same logo twice.

Cancel needs one adjustment. A new contractor whose only input is a logo may today be caught by HasValues through logo_url; whether that method looks at the logo still has to be checked. Since logo_url is no longer set at picking time, I add LogoChanged to the condition, so the save-or-discard prompt appears in that case regardless. A contractor with a positive id is prompted as before.

Removing a logo has a subtle case. If the contractor has no stored logo and the user picks one and then removes it, nothing is left to save. LogoChanged therefore becomes true on removal only when logo_url is non-empty. For a new contractor with no other values, Cancel then closes without a pointless question. If there is a stored logo, picking another and then removing it counts as a removal, not a return to the stored one, which matches what the page shows.

One existing difference I keep on purpose: picking a logo clears IsSynced, while removing one does not. Whether Save covers that for removals is not something this work depends on, so the new path preserves it. What does shift is where a file-writing failure surfaces: it now appears on Save with the exception text on every platform, while reading and resizing errors stay with the picker handler. The typed fields, probably bound straight to the contractor, are a separate matter that I leave alone.

The button text, image and remove button now change together for both picking and removing, so one small helper, ShowLogo, sets all of them from an image source or null. The constructor can keep its own setup, because it has to show "Change" even when the stored image file cannot be found, which a null source would contradict.

Tests should pin down the outcomes rather than the fields: pick then Discard leaves logo_url and IsSynced unchanged with nothing queued; an unsupported format queues nothing; a successful save writes one file and queues exactly the previous path; a removal saves a null logo_url; and a Save that returns an error restores logo_url and leaves no new file in CLogos. A retry after that error should succeed with the same picture. The same steps are worth walking by hand on Windows, where the resize is asynchronous, to confirm the stream-based preview appears.

@@ -2,9 +2,9 @@
  * A modal page for editing one contractor. The constructor places the given contractor in a view
  * model, binds the page to it, and shows the stored logo when its file is found locally. Cancel
  * can route into Save, and Save validates and then saves the contractor, showing any error text in
- * an alert. Picking a logo resizes the photo, writes it under a CLogos folder in app data and
- * points logo_url at it, while removing a logo clears logo_url. Both logo paths hand the previous
- * logo path to DataService.AddLogoForDeletion. All four handlers share the Clicked flag, which
+ * an alert. Picking or removing a logo only stages the change in memory. Save writes a picked logo
+ * under a CLogos folder in app data, updates logo_url and, once the contractor is saved, hands the
+ * previous path to DataService.AddLogoForDeletion. All four handlers share the Clicked flag, which
  * ignores taps while a handler is still awaiting.
  */
 namespace BelsaBex.Views.Settings;
@@ -26,6 +26,13 @@
     /// or the photo picker returns at once.
     /// </summary>
     private bool Clicked;
+    /// <summary>
+    /// True when a logo was picked or removed on this page and that change is not saved yet.
+    /// PendingLogo then holds the resized image, or null for a removal.
+    /// </summary>
+    private bool LogoChanged;
+    private byte[]? PendingLogo;
+    private string PendingExtension = ".jpg";
 
     public ContractorEditor(contractor contractor)
     {
@@ -63,9 +70,10 @@
 
         Clicked = true;
 
-        // A new contractor (id 0 or less) with no values entered closes without a prompt, while
-        // any other contractor is asked whether to save.
-        if (ViewModel.Contractor.id > 0 || ViewModel.Contractor.HasValues())
+        // A new contractor (id 0 or less) with no values entered and no staged logo closes without
+        // a prompt, while any other contractor is asked whether to save. Discarding needs no
+        // clean-up for the logo, since a staged logo exists only in memory.
+        if (ViewModel.Contractor.id > 0 || ViewModel.Contractor.HasValues() || LogoChanged)
         {
             if ( await App.Instance!.DisplayAlert("", "Would you like to save your changes or discard them?", "Save", "Discard") )
             {
@@ -97,20 +105,121 @@
             return;
         }
 
+        // Kept so that a failed save can put the contractor back as it was.
+        var previousLogo = ViewModel.Contractor.logo_url;
+        var previousSynced = ViewModel.Contractor.IsSynced;
+
+        if (LogoChanged)
+        {
+            try
+            {
+                ApplyPendingLogo();
+            }
+            catch (Exception ex)
+            {
+                await App.Instance!.DisplayAlert("Error", ex.Message, "OK");
+                Clicked = false;
+                return;
+            }
+        }
+
         ViewModel.Contractor.created_on_device = true;
         result = ViewModel.Contractor.Save(true, true);
 
         if (result.status == WSResultStatus.ERROR)
         {
+            // The logo stays staged, so the next Save tries it again.
+            if (LogoChanged)
+            {
+                RevertPendingLogo(previousLogo);
+                ViewModel.Contractor.IsSynced = previousSynced;
+            }
+
             await App.Instance!.DisplayAlert("", result.data.ToString()!, "OK");
             Clicked = false;
             return;
         }
 
+        if (LogoChanged)
+        {
+            LogoChanged = false;
+            PendingLogo = null;
+
+            try
+            {
+                // The previous logo is given up only now that the saved contractor no longer uses it.
+                if (!string.IsNullOrEmpty(previousLogo))
+                {
+                    DataService.AddLogoForDeletion(previousLogo);
+                }
+            }
+            catch
+            {
+                await App.Instance!.DisplayAlert("Error", "Could not remove the logo", "OK");
+            }
+        }
+
         Clicked = false;
 
         await this.Navigation.PopModalAsync();
         return;
+    }
+
+    /// <summary>
+    /// Puts the staged logo on the contractor. The file is written before logo_url is set, so an
+    /// exception here leaves the contractor unchanged.
+    /// </summary>
+    private void ApplyPendingLogo()
+    {
+        if (PendingLogo == null)
+        {
+            ViewModel.Contractor.logo_url = null;
+            return;
+        }
+
+        var logosPath = System.IO.Path.Combine(FileSystem.AppDataDirectory, "CLogos");
+        System.IO.Directory.CreateDirectory(logosPath);
+
+        // The name is the contractor id, an underscore, a twelve-digit timestamp from two-digit
+        // year to seconds, and the extension. A new contractor with id 0 gives a name starting "0_".
+        var logoName = ViewModel.Contractor.id + "_" + DateTime.Now.ToString("yyMMddHHmmss") + PendingExtension;
+
+        System.IO.File.WriteAllBytes(System.IO.Path.Combine(logosPath, logoName), PendingLogo);
+        // logo_url holds the path relative to app data.
+        ViewModel.Contractor.logo_url = System.IO.Path.Combine("CLogos", logoName);
+        // A new logo clears IsSynced on the contractor.
+        ViewModel.Contractor.IsSynced = false;
+    }
+
+    /// <summary>
+    /// Undoes ApplyPendingLogo after a failed save and deletes the file it wrote, if any.
+    /// </summary>
+    private void RevertPendingLogo(string? previousLogo)
+    {
+        var writtenLogo = ViewModel.Contractor.logo_url;
+        ViewModel.Contractor.logo_url = previousLogo;
+
+        if (PendingLogo == null || string.IsNullOrEmpty(writtenLogo)) return;
+
+        try
+        {
+            System.IO.File.Delete(System.IO.Path.Combine(FileSystem.AppDataDirectory, writtenLogo));
+        }
+        catch
+        {
+            // A stray image must not hide the save error that is shown next.
+        }
+    }
+
+    /// <summary>
+    /// Shows the given logo, or the "Add" state when source is null.
+    /// </summary>
+    private void ShowLogo(ImageSource? source)
+    {
+        logo_image.Source = source;
+        logo_image.IsVisible = source != null;
+        logo_button.Text = source != null ? "Change" : "Add";
+        remove_logo.IsVisible = source != null;
     }
 
     protected async void Logo_Clicked(object sender, EventArgs e)
@@ -135,29 +244,19 @@
                 return;
             }
 
-            // Add existing logo to the delete pile if there is already one
-            if (!string.IsNullOrEmpty(ViewModel.Contractor?.logo_url))
-            {
-                DataService.AddLogoForDeletion(ViewModel.Contractor.logo_url);
-            }
-
-            // save the file into local storage
+            // read the picked file; nothing is written to local storage until Save
             var stream = await photo.OpenReadAsync();
 
             if (stream != null)
             {
-                var samplePath = FileSystem.AppDataDirectory;
-                var logosPath = System.IO.Path.Combine(samplePath, "CLogos");
-
-                System.IO.Directory.CreateDirectory(logosPath);
+                byte[]? logo = null;
+                var extension = ".jpg";
                 
                 using (MemoryStream ms = new())
                 {
                     stream.CopyTo(ms);
                     byte[] bits = ms.ToArray();
 
-                    var extension = ".jpg";
-
                     // The extension comes from the picked file name, lowercased: "Logo.JPEG" gives
                     // ".jpg", "a.png" gives ".png", and any other ending such as ".heic" shows the
                     // format alert and stops.
@@ -188,28 +287,17 @@
                         bits = Microsoft.Maui.Controls.DependencyService.Get<IMediaService>().ResizeImage(bits, 400, 400, extension.Replace(".", ""));
                     }
 
-                    if (ViewModel.Contractor != null && bits != null)
-                    {
-                        // The name is the contractor id, an underscore, a twelve-digit timestamp
-                        // from two-digit year to seconds, and the extension. A new contractor with
-                        // id 0 gives a name starting "0_".
-                        var logoName = ViewModel.Contractor.id + "_" + DateTime.Now.ToString("yyMMddHHmmss") + extension;
-
-                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(logosPath, logoName), bits);
-                        // logo_url holds the path relative to app data, and the image shown below
-                        // rebuilds the full path by combining it with AppDataDirectory again.
-                        ViewModel.Contractor.logo_url = System.IO.Path.Combine("CLogos", logoName);
-                        // Editing the logo clears IsSynced on the contractor.
-                        ViewModel.Contractor.IsSynced = false;
-                    }
+                    logo = bits;
                 }
 
-                if (ViewModel.Contractor != null && ViewModel.Contractor.logo_url != null)
+                if (logo != null)
                 {
-                    logo_image.IsVisible = true;
-                    logo_image.Source = ImageSource.FromFile(System.IO.Path.Combine(samplePath, ViewModel.Contractor.logo_url));
-                    logo_button.Text = "Change";
-                    remove_logo.IsVisible = true;
+                    // The contractor and its stored logo stay as they are until Save_Clicked.
+                    PendingLogo = logo;
+                    PendingExtension = extension;
+                    LogoChanged = true;
+
+                    ShowLogo(ImageSource.FromStream(() => new MemoryStream(logo)));
                 }
             }
             else
@@ -250,30 +338,12 @@
             return;
         }
 
-        try
-        {
-            if (ViewModel.Contractor != null)
-            {
-                string logoFileName = ViewModel.Contractor.logo_url;
-
-                if (!string.IsNullOrEmpty(logoFileName))
-                {
-                    // No file is deleted here: the path goes to DataService.AddLogoForDeletion,
-                    // the controls return to the "Add" state, and logo_url is set to null.
-                    DataService.AddLogoForDeletion(logoFileName);
-
-                    logo_button.Text = "Add";
-                    logo_image.IsVisible = false;
-                    logo_image.Source = null;
-                    remove_logo.IsVisible = false;
-                    ViewModel.Contractor.logo_url = null;
-                }
-            }
-        }
-        catch
-        {
-            await App.Instance!.DisplayAlert("Error", "Could not remove the logo", "OK");
-        }
+        // The removal is only staged. Without a stored logo there is nothing to remove on Save, so
+        // dropping a logo that was just picked leaves no logo change behind.
+        PendingLogo = null;
+        LogoChanged = !string.IsNullOrEmpty(ViewModel.Contractor?.logo_url);
+        ShowLogo(null);
+
         Clicked = false;
     }
 }
